When a test in the cockpit and sound suite fails, the failure often says little about what went wrong. A player loop that ends early does not say at which frame. A missing or doubled sound, radio reply or music track does not say what the audio sources were doing instead. The radar range test gives a bare null reference if the cockpit method it reaches is gone, and hides the cockpit's own exception behind reflection's. Make these failures explain themselves, so that the cause can be read from the test output. Every existing check must stay as strict.

These tests step a whole mission for hundreds of frames and then ask a short question about it. When the answer is wrong, the only evidence is the text of the failure, and in several places that text is close to empty. I want each of them to carry the facts that the test already has in its hands.

The first gap is `Run`. It asserts `PlayerLoop.Step()` inside a loop with no message, so a loop that ends early reports only that true was expected and false came back. A test calls `Run` several times, so even the stack line leaves open which of the thirty or seventy steps failed. The step index is right there in `i`, but a running total is more useful, because the device scripts are probably written against the same frame count.

So I keep a total in an instance field, `_framesRun`, and make `Run` an instance method. xunit builds a new instance of the class for each test, so the total starts at zero without any reset. Suppose 604 frames have gone by and `Run(30)` loses the loop on its eleventh step. Today that is a bare true/false mismatch. With the total it reads "The player loop stopped at frame 615, step 11 of 30." The field goes up only after a step succeeds, which is why the message adds one to it.

The second gap is the sound checks. `Assert.Single(Playing(...))` and `Assert.Empty(Playing(...))` see a list already filtered by name. If the map's tone is absent, the filtered list is empty, and nothing tells me whether the mission is silent or a different sound plays under another name. Those are two quite different faults, and the information that separates them is thrown away by the filter before the assertion sees it.

I therefore let `Playing` return every playing source with a clip and do the name match in `AssertPlaying`, which takes the expected count. One helper serves both the "exactly one" and the "none" cases, and equality on the count is just as strict as the assertions it replaces: for an expected one, both zero and two still fail. If the map's tone is missing while one other sound plays, the message says one was expected, zero were found, at which frame, and then gives that other source with its clip name.

The third gap is the pair of lookups on the director that use LINQ's `Single` with a predicate. When nothing matches, that throws an `InvalidOperationException` about the sequence, which reads like a broken test and not like a missing reply or track. It names neither the clip wanted nor the clips present. `SourceOf` does the same search, fails as an assertion and lists all the director's audio sources, the stopped ones included, since a source holding the right clip but not playing is a likely way for this to go wrong.

The two lookups are not quite the same, and I want to keep that difference. The radio one demands a playing source, while the music one matches on the clip alone and checks `isPlaying` on the next line. If I demanded playing in both, a second, stopped source with the same track would slip past the music test, where today `Single` rejects it. Hence the `mustPlay` argument: true for the reply, false for the track, with the separate music assertion kept and given a message of its own.

One small difference does follow. The radio predicate reads `a.clip.name` without looking at the clip first, so a playing source with no clip would end the test in a null reference. The shared search skips such a source, as the music predicate and `Playing` already do, and then requires exactly one match among the rest. I don't count that as loosening: the crash was never a check on the reply, and if the reply itself is missing the test still fails, now with the clipless source described as "no clip".

The reply's two later checks, still playing after the first seventy frames and stopped after the next seventy, are bare booleans too. They matter because they pin the length of the clip. I add the frame and the state of the source to each. For the second one this is the useful part: if the source is still busy, the clip name tells me whether the first reply runs long or something else has taken over the source.

The last gap is the radar range step, which reaches a non-public method by name. If `StepRadarRange` is renamed or made public, `GetMethod` with these binding flags returns null and the chained `Invoke` throws a `NullReferenceException` that mentions neither. The name is only a string, so the compiler cannot help. If the method exists but throws, reflection wraps the exception in a `TargetInvocationException`, and the real fault sits one level down. The helper asserts that the method was found, naming it, and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack. A plain `throw e.InnerException` would overwrite that stack with the helper's line.

I considered making the method reachable from the tests directly, which would remove the reflection, but that changes the cockpit's surface for the sake of one test. The comment beside the call gives the reason for the detour, that the sample binds no key to the command, and it still holds. I also leave the binding flags and the argument of 2 as they are, so the doubled range is checked by the same call.

The messages are built on every call, passing or not. That costs a few short strings per frame and a walk over a handful of sources per check, which is nothing beside stepping the mission. `Describe` has to be safe on the passing path for the same reason, so it tests for a missing clip and answers "none" for an empty list. I don't plan tests of the helpers themselves: the existing cases run each one on its passing side, and the text can be checked once by hand by altering an expected name.

@@ -35,15 +35,63 @@
             return ShellSession.BuildMission(_game, mission);
         }
 
-        static void Run(int frames)
-        {
-            for (int i = 0; i < frames; i++) Assert.True(PlayerLoop.Step());
-        }
-
-        /// <summary>The playing sources of one mission sound (the effects' own objects are named by id).</summary>
-        static AudioSource[] Playing(string name) =>
+        /// <summary>The frames this test has stepped so far, for the failure messages.</summary>
+        int _framesRun;
+
+        void Run(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Assert.True(PlayerLoop.Step(),
+                    "The player loop stopped at frame " + (_framesRun + 1) + ", step " + (i + 1) + " of " + frames + ".");
+                _framesRun++;
+            }
+        }
+
+        /// <summary>Every playing source that has a clip.</summary>
+        static AudioSource[] Playing() =>
             UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None)
-                .Where(a => a.isPlaying && a.clip != null && a.name == name).ToArray();
+                .Where(a => a.isPlaying && a.clip != null).ToArray();
+
+        /// <summary>Checks how many sources play one mission sound (the effects' own objects are
+        /// named by id); a failure lists what plays instead.</summary>
+        void AssertPlaying(int expected, string name)
+        {
+            var playing = Playing();
+            int found = playing.Count(a => a.name == name);
+            Assert.True(found == expected, "Expected " + expected + " playing source(s) named \"" + name + "\", found "
+                + found + " at frame " + _framesRun + ". Playing: " + Describe(playing));
+        }
+
+        /// <summary>The director's one source with the named clip; a failure lists all its sources.</summary>
+        AudioSource SourceOf(Mw2MissionDirector director, string clip, bool mustPlay)
+        {
+            var sources = director.GetComponents<AudioSource>();
+            var found = sources.Where(a => (a.isPlaying || !mustPlay) && a.clip != null && a.clip.name == clip).ToArray();
+            Assert.True(found.Length == 1, "Expected one " + (mustPlay ? "playing " : "") + "source with the clip \"" + clip
+                + "\" on the director, found " + found.Length + " at frame " + _framesRun + ". Its sources: " + Describe(sources));
+            return found[0];
+        }
+
+        static string Describe(params AudioSource[] sources) =>
+            sources.Length == 0 ? "none" : string.Join(", ", sources.Select(a =>
+                a.name + " [" + (a.clip == null ? "no clip" : a.clip.name) + ", " + (a.isPlaying ? "playing" : "stopped") + "]"));
+
+        /// <summary>Calls the cockpit's own range step, which is not public.</summary>
+        static void StepRadarRange(Mw2Cockpit cockpit, int step)
+        {
+            var method = typeof(Mw2Cockpit).GetMethod("StepRadarRange", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(method != null, "Mw2Cockpit has no non-public instance method StepRadarRange: renamed or made public?");
+            try
+            {
+                method.Invoke(cockpit, new object[] { step });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // The cockpit's own exception with its stack, not reflection's wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void Cockpit_MapKeyOpensTheMapWithItsToneAndTheRadarZoomHalvesTheMapRange()
@@ -58,10 +106,10 @@
             Assert.Equal(4, cockpit.RadarMode);
             Assert.False(cockpit.ReticleShown);
             // The map's tone plays through an AudioSource for its length of game time.
-            Assert.Single(Playing("MW2 sound " + SamplePlay.MapSound));
+            AssertPlaying(1, "MW2 sound " + SamplePlay.MapSound);
             int range = cockpit.RadarRange;
             Run(30);
-            Assert.Empty(Playing("MW2 sound " + SamplePlay.MapSound));
+            AssertPlaying(0, "MW2 sound " + SamplePlay.MapSound);
             Run(100);
             Assert.Equal(range / 2, cockpit.RadarRange);
         }
@@ -74,8 +122,7 @@
             Assert.Equal(1, cockpit.RadarMode);
             int range = cockpit.RadarRange;
             // Command 71, range up: the sample binds no key to it.
-            typeof(Mw2Cockpit).GetMethod("StepRadarRange", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(cockpit, new object[] { 2 });
+            StepRadarRange(cockpit, 2);
             Assert.Equal(range * 2, cockpit.RadarRange);
         }
 
@@ -93,7 +140,7 @@
             Assert.False(Mw2Pause.Paused);
             Assert.True(director.MissionTime > stopped);
             // Leaving the pause plays its tone.
-            Assert.Single(Playing("MW2 sound " + SamplePlay.ResumeSound));
+            AssertPlaying(1, "MW2 sound " + SamplePlay.ResumeSound);
             Run(100);
             Assert.True(Mw2Pause.MainMenuOpen);
             Assert.True(Mw2Input.WindowOpen);
@@ -116,11 +163,11 @@
             Assert.All(lance, ai => Assert.Same(director.Player.transform, ai.Leader));
             // Positions one and two answer together: the first reply plays on the radio's
             // source for its length, then the second.
-            var voice = director.GetComponents<AudioSource>().Single(a => a.isPlaying && a.clip.name == "FOLLOWME");
+            var voice = SourceOf(director, "FOLLOWME", mustPlay: true);
             Run(70);
-            Assert.True(voice.isPlaying);
+            Assert.True(voice.isPlaying, "The reply ended before frame " + _framesRun + ": " + Describe(voice));
             Run(70);
-            Assert.False(voice.isPlaying);
+            Assert.False(voice.isPlaying, "The reply's source still plays at frame " + _framesRun + ": " + Describe(voice));
         }
 
         [Fact]
@@ -130,8 +177,8 @@
             var director = Build(SamplePlay.Walk, new string[0]);
             Mw2MusicDisc.Save(cue);
             Run(2);
-            var music = director.GetComponents<AudioSource>().Single(a => a.clip != null && a.clip.name == "CD track " + SampleMusic.Track);
-            Assert.True(music.isPlaying);
+            var music = SourceOf(director, "CD track " + SampleMusic.Track, mustPlay: false);
+            Assert.True(music.isPlaying, "The track is loaded but does not play at frame " + _framesRun + ": " + Describe(music));
             // Raw 44.1 kHz stereo, one second: the track's length from its INDEX 01 to the end of the image.
             Assert.Equal((2, 44100, SampleMusic.AudioSectors * 588), (music.clip.channels, music.clip.frequency, music.clip.samples));
             // Streamed from the audio track's first frame, not from the data track before it.
